The GeneralTable class can create a typed row, but it offers no typed way to get the existing rows of one GeneralType. Callers have to walk the raw table and wrap each match themselves. Let them ask the table for those rows directly, skipping deleted ones.

The table class hands out its typed wrapper in one direction only: NewRow creates a base row, casts it to DataRow and wraps it in GeneralTableDataRowBase. Nothing beside it does the same for rows already in the table. Anyone who wants the entries of one type has to go to the underlying DataTable, loop, compare and wrap by hand, and has to remember that reading a cell of a deleted DataRow throws.

I add a public method next to NewRow that takes a float and returns an array of typed rows. It walks ADODataTable.Rows, so it should serve a table filled through this class and one wrapped from an existing DataTable alike. DataTable.Select with a filter string would be shorter, but it means turning a float into expression text, where number formatting and precision can go wrong. Comparing through the row's own GeneralType property avoids that and keeps one reading of the cell. That property is probably a plain cast to float, so a wrapped table holding another numeric type should fail loudly rather than return nothing; that still has to be checked against real data.

Take rows with GeneralType 1, 2, 1, the last one deleted but not yet accepted. Today there is no call to make, and a hand-written loop that reads the third row's current value throws DeletedRowInaccessibleException. With the new method, asking for 1 gives an array with the first row only, asking for 2 gives the second, and asking for 7 gives an empty array, never null. The comparison is exact float equality, which is fine for whole-number types, while a NaN argument matches nothing.

The only other thing needed is the import for the generic list that collects the matches. NewRow stays as it is. A test should pin down the table order of the results, the skipped deleted row, the empty array, and that writing through a returned row changes the table's own row, since the wrapper receives that DataRow and not a copy.

@@ -8,6 +8,7 @@
  */
 namespace Braviro.SOLDAVIO.Data.Base
 {
+    using System.Collections.Generic;
     using System.Data;
     using MGS.Data;
 
@@ -107,6 +108,25 @@
             return new GeneralTableDataRowBase((DataRow)base.NewRow());
         }
 
+        /// <summary>
+        /// Returns the rows whose GeneralType equals the given value, in table order and inside the
+        /// typed wrapper. Rows marked as deleted are left out; no match gives an empty array.
+        /// </summary>
+        public GeneralTableDataRowBase[] GetRowsByGeneralType(float generalType)
+        {
+            List<GeneralTableDataRowBase> rows = new List<GeneralTableDataRowBase>();
+            foreach (DataRow dataRow in ADODataTable.Rows)
+            {
+                // Reading a cell of a deleted row would throw.
+                if (dataRow.RowState == DataRowState.Deleted)
+                    continue;
+                GeneralTableDataRowBase row = new GeneralTableDataRowBase(dataRow);
+                if (row.GeneralType == generalType)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
         public static string DataTableName
         {
             get
